While a laser charges, its warning lines stay pointed where the target stood at activation, even when the laser was given a moving target to follow. The beam then opens on a stale direction. Let a laser opt in to following its target during the charge, respecting its lock-on and turn speed settings. Lasers that do not opt in must behave as they do today.

The charge state starts its stopwatch at the end of OnEnter, and its Update then goes straight from the base call to checking that stopwatch and changing to Shoot. Nothing at that point looks at where the target is, so the lines keep whatever aim they had when charging began. A target that walks away during the wind-up leaves the telegraph pointing at empty ground, and the beam has to begin its steering from that old direction. The longer chargeTime is, the bigger the gap can get.

I want this as an opt-in, trackDuringCharge, beside flashDuringCharge, because a fixed telegraph is also a legitimate design: it gives the player something to step out of. The flag defaults to false, so the new method returns at once for existing lasers. The Cyclops code sets chargeTime and turnSpeed before calling Activate and never touches this flag, so its laser keeps its fixed charge aim. I considered always tracking, but that would quietly make existing attacks harder to dodge. A separate charge turn speed is also possible, but reusing lockOn and turnSpeed keeps one idea of how agile a laser is. The Shoot steering probably uses the same two settings and has its own small tolerance near the target; I leave it alone and let MoveTowardsAngle do the charge turn, since it takes the shorter way round and cannot overshoot.

Take an aim of (1, 0), a target that has moved to directly above the line origin, a turnSpeed of 30 and a frame of 0.02 seconds. At present the aim is still (1, 0) after that frame and after every later charge frame. With the flag on and lockOn off, the frame turns it by 0.6 degrees, to roughly (0.9999, 0.0105), and a full second of charging would turn it 30 degrees. With lockOn on, the same frame puts it at (0, 1). With the flag off, both cases stay at (1, 0).

The aim update runs before the stopwatch check, so the frame that ends the charge still refreshes the direction and Shoot starts from the newest one. Without a tracked transform, whether the laser was activated with a plain point or the target has been destroyed, the last aim simply holds. If the target sits exactly on the line origin there is no direction to turn to, so the aim is kept and not collapsed to zero. All three lines receive the same aim, otherwise they would fan apart.

One visible effect of opting in is that targetVector now moves during the charge. Cyclops passes that value to FaceTarget, so a boss that turns the flag on could also face the moving target while winding up, which seems desirable. A test should pin down that the aim is unchanged with the flag off, that one step never exceeds turnSpeed times deltaTime, that lockOn snaps, and that losing the transform mid-charge leaves the aim where it was.

@@ -68,9 +68,44 @@
 			chargeStopwatchID = ChaosStopwatch.Begin(parent.chargeTime);
 		}
 
+		/// <summary>
+		/// With trackDuringCharge on, aims the lines at the tracked transform: at once with lockOn,
+		/// otherwise turning by at most turnSpeed degrees per second.
+		/// </summary>
+		public virtual void UpdateChargeAim()
+		{
+			if (!parent.trackDuringCharge || parent.targetTransform == null)
+			{
+				return;
+			}
+			parent.targetVector = parent.targetTransform.position;
+			Vector2 toTarget = parent.targetVector - parent.targetLine0.transform.position;
+			// A target right on the line origin gives no direction, so the last aim is kept.
+			if (toTarget == Vector2.zero)
+			{
+				return;
+			}
+			if (parent.lockOn)
+			{
+				parent.targetLine0.aimVector = toTarget.normalized;
+			}
+			else
+			{
+				Vector2 aim = parent.targetLine0.aimVector;
+				float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+				float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+				float newAngle = Mathf.MoveTowardsAngle(aimAngle, targetAngle, parent.turnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+				parent.targetLine0.aimVector = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+			}
+			parent.targetLine1.aimVector = parent.targetLine0.aimVector;
+			parent.targetLine2.aimVector = parent.targetLine0.aimVector;
+		}
+
 		public override void Update()
 		{
 			base.Update();
+			// Runs before the stopwatch check so Shoot starts from the newest aim.
+			UpdateChargeAim();
 			if (ChaosStopwatch.Check(chargeStopwatchID))
 			{
 				base.fsm.ChangeState("Shoot");
@@ -344,6 +379,12 @@
 	protected bool flashStarted;
 
 	public bool flashDuringCharge;
+
+	/// <summary>
+	/// Lets the charge lines follow the transform given to Activate; off keeps the aim fixed until
+	/// Shoot.
+	/// </summary>
+	public bool trackDuringCharge;
 
 	private ChaosQuickStopwatch flashTimer;
 
